The game scene picks its UI language only once, when it starts. If the player changes the language while the scene is open, nothing updates until the scene is reloaded. Simply running the localisation again would also leave the previous language's layout tweaks in place. German's smaller "next level" label, the Korean mail box and the Japanese per-level answer widths would all carry over into the new language.

The scene should be able to re-localise on request, with the layout always matching the current language as if the scene had just loaded. An unrecognised code should leave the scene exactly as it is.

Today all localisation lives in `Start`. It reads the "Language" preference and runs the one block whose code matches. That block sets every font and string through `LangFont` and a fixed list of text assignments. Some blocks also adjust `RectTransform`s: `AnswerText`'s scale, position and `sizeDelta`, `NextLevelAnswerText`'s scale and offsets, `MailTextVnytri`'s scale and size, and `HelperText`'s size. The class comment says plainly that a language change after `Start` has no effect until the scene is loaded again. There is no entry point another script could call to localise again.

The strings and fonts are not the difficulty. Every block overwrites the same seventeen texts and calls `LangFont`, so running a second block fully replaces the first one's content. The layout is the difficulty. The adjustments are deltas against the authored layout, and most languages do not touch most rects. German shrinks `NextLevelAnswerText` to 0.30/0.25/0.30, and English never sets that scale back. Korean sets `MailTextVnytri` to 1653 × 200 at 0.30/0.25/0.30, and no other block resets it. So rerunning the body as it stands would leave a mix of layouts. This also matters for the Chinese level 34 branch, which sets only the width and relies on "the scale it already has". That reliance only holds if the scale is the authored one.

My plan is to move the body into a public `ApplyLanguage` and have `Start` call it. The method puts the four affected rects back to their authored state before the level 33 tweak and the language blocks run. Restoring first means every language block behaves exactly as it does on a fresh load, so the existing per-language and per-level values need no change. The alternative the code suggests is to have each language block explicitly set every rect it might otherwise inherit. That would add a dozen redundant assignments to ten blocks, and it would break again whenever a block gained a new tweak.

For the authored state I store `localScale`, `localPosition` and `sizeDelta` for `AnswerText`, `NextLevelAnswerText`, `MailTextVnytri` and `HelperText`. The Italian block sets `offsetMin` and `offsetMax` rather than size. Offsets are derived from `sizeDelta` and the anchored position, and nothing here changes anchors or pivot. So restoring size and `localPosition` undoes them too, and `localPosition` also brings back z, which the `Vector2` assignments set to 0.

Timing matters for the capture. The component is created from code and its fields are assigned right after it is added, so `Awake` probably runs while `AnswerText` and the rest are still null. I capture lazily on the first `ApplyLanguage` call instead. That call comes from `Start` on a normal load, after the wiring, and before any language has touched the layout. If another script calls it before `Start`, the layout is still untouched at that point, so the capture is still the authored one.

An unknown or missing code needs a decision. Today, on load, no block runs and the authored scene stays. If I restored the layout and then matched nothing on a later call, the texts and fonts would stay in the previous language while its layout tweaks vanished. So I check the code against a list of the ten supported codes with `System.Array.IndexOf` and return before restoring when it is not there. On first load this is identical to today: the capture only reads values, so nothing changes. On a later call the scene keeps whatever it shows. The list has to stay in step with the blocks. I keep it next to the fields with a comment saying so.

Take level 33 shown in Japanese, then switched to French without a reload. The first call sets `AnswerText` to position (0, 51) and then, in the Japanese branch, to size 1161 × 477 at scale 0.40/0.35/0.40. With the new method, the second call restores the authored values. The level 33 code and the French block then set scale 0.38/0.33/0.38 and position (0, 51). The width returns to the authored one instead of keeping 1161, which is what a fresh French load gives.

A second case: Korean switched to English on any level. Without the restore, `MailTextVnytri` would stay at 1653 × 200 with scale 0.30/0.25/0.30. With it, the rect is back at its authored size and scale, and the English block leaves it there.

Two comments become false and need mending. The class summary must say the scene can be re-localised by calling `ApplyLanguage`. The Japanese level 33 comment refers to "the top of Start", which is now the top of `ApplyLanguage`. The summary on the method replaces the one on `Start`. It keeps the point that only one block runs, and it explains the early return for unknown codes.

A test should cover four things. Applying one language after another gives the same four rects as applying the second one alone. Applying an unknown code after a known one changes nothing. The first `Start` with an unknown code leaves the authored layout and texts intact. Switching with the same code twice leaves the layout the same as one call.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Localises the scene's UI once, when this component starts: picks fonts and strings by the
 /// two-letter code stored under the "Language" preference key, then adjusts some RectTransforms per
-/// language and per level. A language change made after Start has no effect on this scene until it
-/// is loaded again.
+/// language and per level. After the preference changes, calling ApplyLanguage re-localises the
+/// scene without reloading it.
 /// </summary>
 public class LangGame : MonoBehaviour {
 
@@ -56,12 +56,42 @@
     public Font fontCH;
     public Font fontKO;
 
-    /// <summary>
-    /// Each language block is a separate if, so only one runs. If the stored code matches none of
-    /// them, no block runs, and the scene keeps the fonts, texts and layout it was authored with.
-    /// </summary>
+    // Codes that have a language block in ApplyLanguage; keep this list in step with the blocks.
+    private static readonly string[] SupportedLanguages =
+        { "PR", "GR", "SP", "FR", "RU", "JA", "IT", "EN", "CH", "KO" };
+
+    // Authored layout of every RectTransform a language block adjusts. Captured on the first
+    // ApplyLanguage call, because the Text fields may still be unassigned in Awake.
+    private RectTransform[] layoutTargets;
+    private Vector3[] authoredScale;
+    private Vector3[] authoredPosition;
+    private Vector2[] authoredSize;
+
     void Start()
     {
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Localises the scene for the code currently stored under "Language". It may be called again
+    /// after the preference changes: the authored layout is restored first, so no adjustment of the
+    /// previous language carries over. Each language block is a separate if, so only one runs. If
+    /// the stored code matches none of them, the method returns without touching fonts, texts or
+    /// layout, and the scene keeps what it already shows.
+    /// </summary>
+    public void ApplyLanguage()
+    {
+        if (layoutTargets == null)
+        {
+            CaptureAuthoredLayout();
+        }
+
+        if (System.Array.IndexOf(SupportedLanguages, PlayerPrefs.GetString("Language")) < 0)
+        {
+            return;
+        }
+
+        RestoreAuthoredLayout();
 
         // This level 33 layout runs before the language blocks, so any block that also sets
         // AnswerText's scale or position wins. The Japanese level 33 branch changes the scale to
@@ -303,8 +333,8 @@
                 AnswerText.GetComponent<RectTransform>().localScale = new Vector3(0.40f, 0.35f, 0.40f);
             }
 
-            // This overrides the 0.38/0.33/0.38 scale set for level 33 at the top of Start. The
-            // localPosition of 51 set there still applies.
+            // This overrides the 0.38/0.33/0.38 scale set for level 33 at the top of ApplyLanguage.
+            // The localPosition of 51 set there still applies.
             if (LevelSettings.level == 33)
             {
                 AnswerText.GetComponent<RectTransform>().sizeDelta = new Vector2(1161f, 477f);
@@ -527,4 +557,36 @@
         MailTextVnytri.font = _font;
         MailPlaceholder.font = _font;
     }
+
+    private void CaptureAuthoredLayout()
+    {
+        layoutTargets = new RectTransform[]
+        {
+            AnswerText.GetComponent<RectTransform>(),
+            NextLevelAnswerText.GetComponent<RectTransform>(),
+            MailTextVnytri.GetComponent<RectTransform>(),
+            HelperText.GetComponent<RectTransform>()
+        };
+        authoredScale = new Vector3[layoutTargets.Length];
+        authoredPosition = new Vector3[layoutTargets.Length];
+        authoredSize = new Vector2[layoutTargets.Length];
+        for (int i = 0; i < layoutTargets.Length; i++)
+        {
+            authoredScale[i] = layoutTargets[i].localScale;
+            authoredPosition[i] = layoutTargets[i].localPosition;
+            authoredSize[i] = layoutTargets[i].sizeDelta;
+        }
+    }
+
+    // Restoring sizeDelta and localPosition also undoes the Italian offsetMin/offsetMax, since no
+    // block changes anchors or pivot.
+    private void RestoreAuthoredLayout()
+    {
+        for (int i = 0; i < layoutTargets.Length; i++)
+        {
+            layoutTargets[i].localScale = authoredScale[i];
+            layoutTargets[i].sizeDelta = authoredSize[i];
+            layoutTargets[i].localPosition = authoredPosition[i];
+        }
+    }
 }
